When Hail of Arrows hits more than six enemies, some of them show no hit effect. There are only six enemy effects, so the seventh enemy takes the effect already placed on the first, the eighth takes the second's, and so on. On a crowded target area the skill looks as if it missed. Every enemy hit should get its own effect, up to a sensible limit, after which reuse is acceptable. Designers should be able to set both the starting number and the limit per skill in the inspector, with defaults of six and twelve. Casts on six or fewer enemies should look as they do now.

The enemy effects are a fixed set. StartMe fills enemyEffects with six written-out Instantiate calls on enemyEffectPrefab, all placed at disposePosition. SkillPass2 then walks the targets with an index i, parents enemyEffects[i] to each one, zeroes its local position and broadcasts Activate. When i reaches enemyEffects.Length it goes back to 0 and the loop carries on.

The wrap is the cause of the missing effects. Parenting a Transform to a new target moves it, so reuse within one loop doesn't share an effect; it takes it away from its earlier owner. Nobody sees the first placement, because both happen in the same pass. The existing comment above the loop says as much for eight targets.

Take eight targets as the first example. Under the present lines, targets one to six receive effects 0 to 5, then i returns to 0, target seven takes effect 0 and target eight takes effect 1. Targets one and two end with nothing, and six effects are on screen for eight hits. Under the new lines, index 6 finds a pool of six below a limit of twelve, so a seventh effect is made and used, and index 7 does the same. All eight targets keep their own effect, and the pool holds eight from then on.

The simplest answer would be to write more Instantiate calls into StartMe, but that makes every instance of the skill pay for a rare crowd and only moves the number at which effects go missing. I prefer to keep six as the starting size and let the pool grow when a cast needs it. Effects created that way stay in the pool, so a later cast of the same size creates nothing.

Growth needs a limit, since a very large crowd would otherwise create an effect for every enemy and hold on to all of them. I make both numbers public ints beside enemyEffectPrefab, where designers already assign the prefab: enemyEffectPoolSize defaults to 6 and maxEnemyEffects to 12. At the limit the old wrap still applies. With fourteen targets, indices 0 to 11 get separate effects and indices 12 and 13 take effects 0 and 1, so twelve enemies show an effect, where today only six would.

The collection becomes a List of Transform, because it now changes length, and that brings in System.Collections.Generic. I could resize the array instead, but Add says what is meant. The choice between growing and wrapping goes into GetEnemyEffect, which takes the running target index and uses the remainder by the current count. Indices arrive in order from zero, so one added effect is always enough for the index being asked for, and while the count stands still the remainder gives the same sequence as resetting i by hand.

Odd inspector values need a defined result. A starting size of zero or less would leave an empty list if growth were also disabled, and the remainder by zero would throw, so StartMe creates at least one effect. If the limit is below the starting size, no growth happens and the effects wrap at the starting size; the limit never shrinks the pool. Setting both to 6 gives exactly today's behaviour. Existing prefabs carry no stored value for the new fields, so they take the defaults.

One difference deserves a check in the editor. The initial effects are created in StartMe, probably well before they are first activated, while a grown one receives Activate in the same frame in which it is instantiated. Awake has run by then but Start has not. If a script on the effect prefab hides itself in Start, the grown effect would vanish on its first use. Raising the starting size for that skill avoids the case, which is one more reason to expose it.

The end-of-cast cleanup has to park grown effects along with the original ones. It probably goes through the whole collection with a foreach, which works on a List as it does on an array, but I want to confirm that while testing. The file's opening comment also says that StartMe builds the pool once, which stops being the whole truth, so it should mention that the enemy effects can grow.

A test should pin down the counts after the second pass. With the defaults, six targets leave six effects in the pool, each on its own target. Eight targets leave eight, with the first and second targets still holding theirs. Fourteen leave twelve, with effects 0 and 1 on the last two targets. A second cast on eight targets should create nothing new, and a starting size of 0 with a limit of 0 should still run, passing a single effect along the targets without an exception.

@@ -1,10 +1,12 @@
 /*
  * Runs a timed five-arrow area skill on pooled effect objects. StartMe builds the pool once and
- * parks every piece at a far-off dispose position. ActivateSkill starts a cast, and Update then
+ * parks every piece at a far-off dispose position; only the enemy effects can grow later, when a
+ * cast hits more enemies than there are effects. ActivateSkill starts a cast, and Update then
  * advances the state from elapsed time: targets appear at 0.5 s, the pentagram and enemy effects
  * fire at 2.05 s, and everything resets at 5.0 s. Invoke chains drive the launch and impact
  * arrows, while iTween drives the alpha fades through the two Update*Alpha methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetDarkElfHailOfArrows : MonoBehaviour
@@ -55,7 +57,14 @@
 	public Transform pentagramAssets;
 	public Transform enemyEffectPrefab;
 
-	private Transform[] enemyEffects;
+	/// <summary>
+	/// enemyEffectPoolSize is how many enemy effects StartMe creates. A cast that hits more enemies
+	/// adds effects until there are maxEnemyEffects of them; beyond that, effects are reused.
+	/// </summary>
+	public int enemyEffectPoolSize = 6;
+	public int maxEnemyEffects = 12;
+
+	private List<Transform> enemyEffects;
 	private Animation[] arrowsFalling;
 	private Renderer[] arrowTargets;
 	private Renderer pentagram;
@@ -118,14 +127,13 @@
 			}
 		}
 
-		enemyEffects = new [] {
-			Instantiate(enemyEffectPrefab,disposePosition,Quaternion.identity) as Transform,
-			Instantiate(enemyEffectPrefab,disposePosition,Quaternion.identity) as Transform,
-			Instantiate(enemyEffectPrefab,disposePosition,Quaternion.identity) as Transform,
-			Instantiate(enemyEffectPrefab,disposePosition,Quaternion.identity) as Transform,
-			Instantiate(enemyEffectPrefab,disposePosition,Quaternion.identity) as Transform,
-			Instantiate(enemyEffectPrefab,disposePosition,Quaternion.identity) as Transform
-		};
+		// At least one effect must exist, because GetEnemyEffect wraps around the pool's count.
+		int poolSize = Mathf.Max(1, enemyEffectPoolSize);
+		enemyEffects = new List<Transform>();
+		for (int e = 0; e < poolSize; e++)
+		{
+			enemyEffects.Add(CreateEnemyEffect());
+		}
 
 		fallingTimes = new [] {
 			0.25f,
@@ -142,6 +150,24 @@
 		bStarted = true;
 	}
 
+	private Transform CreateEnemyEffect()
+	{
+		return Instantiate(enemyEffectPrefab,disposePosition,Quaternion.identity) as Transform;
+	}
+
+	/// <summary>
+	/// Returns the effect for the target at targetIndex, counted from zero in target order. The
+	/// pool grows by one when it is too small and still below maxEnemyEffects.
+	/// </summary>
+	private Transform GetEnemyEffect(int targetIndex)
+	{
+		if (targetIndex >= enemyEffects.Count && enemyEffects.Count < maxEnemyEffects)
+		{
+			enemyEffects.Add(CreateEnemyEffect());
+		}
+		return enemyEffects[targetIndex % enemyEffects.Count];
+	}
+
 	public void ActivateSkill(int indexSkill)
 	{
 		if (isUsed)
@@ -281,16 +307,15 @@
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "time", pentagramAlphaTiming, "onupdate", "UpdatePentagramAlpha", "easetype", iTween.EaseType.linear));
 
 		int i = 0;
-		// The six enemyEffects are reused modulo their count. With eight targets, the seventh and
-		// eighth targets take effects 0 and 1 away from the first two.
+		// Each target gets its own effect while the pool can grow. Past the limit effects are reused
+		// modulo their count: with a limit of 12, the 13th target takes effect 0 from the first.
 		foreach(GameObject g in skillTargets.GetEnemyTargets(skill.hero.layer))
 		{
-			enemyEffects[i].parent = g.transform;
-			enemyEffects[i].localPosition = Vector3.zero;
-			enemyEffects[i].BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
+			Transform enemyEffect = GetEnemyEffect(i);
+			enemyEffect.parent = g.transform;
+			enemyEffect.localPosition = Vector3.zero;
+			enemyEffect.BroadcastMessage("Activate",SendMessageOptions.DontRequireReceiver);
 			i++;
-			if (i >= enemyEffects.Length)
-				i = 0;
 		}
 		// The hero's skill state is released here, before the 5.0 s reset, and outOfSkill keeps
 		// ResetScript from raising it again.
